The spec conflict finder misjudges requirement lines in both directions. A line counts as "manual-only save" when its cue words only sit inside other words: "compressed" passes for "press", "commonly" for "only", "unsaved" for "save". That produces save conflicts that are not there. The always/never check can take both cues from the same line, so a real opposite rule in the other line is missed. It also looks only at the first "always", and it treats two lines ending in "always" and "never" as opposed. Conflicts should rest on whole cue words, with an "always" in one line set against a "never" in the other.

ConflictKind decides whether two requirement lines clash. It first rebuilds each line as its lowercase tokens, padded with spaces. It then asks whether one line is an automatic save and the other a manual-only save. Failing that, it takes a "positive" line containing " always " and a "negative" line containing " never " and compares what follows the first cue in each. ManualSave, used by the save check, runs plain substring tests for "save", "only" and one of "manual", "press", "click" or "explicit". Its doc comment says so openly.

Those substring tests are the first fault. Take "Drafts save automatically." against "Reports are only compressed once saved." AutoSave accepts the first line. ManualSave then finds "save" inside "saved", "only" as a word, and "press" inside "compressed", so today the pair is reported as "Automatic vs manual-only save". Nothing in the second line is about manual saving. "commonly", "express", "unsaved" and "autosave" produce the same kind of false hit. A line like "Edits autosave only after explicit opt-in" even counts as both automatic and manual. I want ManualSave to work on whole tokens, the way AutoSave already does through Tokens. I also want an explicit set of inflections: save, saves, saved, saving; the word only; and manual, manually, press, presses, pressed, pressing, click, clicks, clicked, clicking, explicit, explicitly. A StartsWith test on the cues would be shorter, but "press" would then still accept "pressure", and listing the forms keeps the rule readable next to AutoSave's word checks.

The second fault is how positive and negative are chosen. If the first line contains " always ", it becomes positive. If the first line also contains " never ", it becomes negative as well, and the second line is never examined. Take "Guests never delete drafts but always export reports" against "Users never export reports". Today positive and negative are both the first line. The text after "always" is "export reports " and the text after "never" is "delete drafts but always export reports ", so the result is null. A line compared with itself this way can never match: one remainder is always a strict suffix of the other. So this path only ever hides conflicts.

The fix for that is to set one line's "always" against the other line's "never", in both directions. The first line's always-actions are checked against the second line's never-actions, and then the roles swap. With that rule the example above gives "export reports" on both sides and is reported as "Opposite rules for the same action".

The existing comment says only the first "always" and first "never" count. That is documented, but it is the same weakness: "Staff always sign in and always export reports" hides its second rule. Since I am already collecting actions per line, I will consider every occurrence of the cue. The action still runs from just after the cue to the end of the line, as today. Keeping that end point keeps the comment's own example working: "users always export reports" and "admins never export reports" both leave "export reports". I considered cutting each action at the next always/never cue. That would change which remainders count as equal well beyond the stated fault, so I leave it alone.

There is one more false positive in today's comparison. When "always" is the last word of one line and "never" the last word of another, both Split remainders are the empty string, and they compare equal. So "Backups run always" and "Guests edit never" are reported as opposite rules for the same action, although no action is named at all. When I collect actions, I will yield one only when at least one word follows the cue, so an empty action can never match.

Structurally, ConflictKind no longer needs the padded strings. AutoSave already tokenizes and lowercases its input, and ManualSave now will too. So passing the raw lines gives the same AutoSave result as passing the padded token text, because the tokens of the joined tokens equal the tokens of the original. ConflictKind tokenizes each line once for the rule check. Two small private helpers follow it: Opposes builds the set of never-actions from one token array and asks whether any always-action of the other array is in it, and Actions yields, for each occurrence of a cue word, the rest of the line joined with single spaces. Joining with ' ' reproduces the exact text the old Split remainders compared, apart from the trailing pad space, which no longer exists on either side.

I will rewrite the comment in ConflictKind to describe the new pairing: "some always in one line, some never in the other". The ManualSave doc comment currently states the substring behaviour as a fact, and that becomes false. It will instead say that cues are whole words, giving "saved", "pressing" and "clicks" as accepted and "unsaved", "express" and "commonly" as rejected.

Nothing in Decision, MatchClaims or the token helpers changes. The conflict kinds and their texts stay the same strings, so Decision's choice of acceptance check still works. The Bridge lookup that finds a conflict by its fields also still works.

Callers will notice different conflict lists. Some pairs disappear (substring save hits, empty always/never tails) and some appear (cross-line rules hidden by a shared line, later occurrences of a cue). Conflicts keeps only the first 12 in pair order, so on a busy spec the kept set can shift as well. The smoke check expects exactly one conflict between lines 1 and 2, with the manual line producing the "press Save" acceptance text. The fixture probably phrases its manual line with a whole word like "presses", "click" or "manually", which the new lists cover. That still has to be checked against the fixture, since a cue written only as part of a longer word would now be missed.

Tests should pin down the cases above. "Drafts save automatically." with "Reports are only compressed once saved." gives no conflict. "Drafts save automatically." with "Records save only when the user presses Save." gives the save conflict. The never/always line against "Users never export reports" gives the opposite-rule conflict. "Backups run always" with "Guests edit never" gives nothing. "Staff always sign in and always export reports" with "Staff never export reports" gives a conflict. I would also assert that a line mentioning "autosave" together with "only" and "explicit" is no longer treated as manual-only save, and that the order of the two lines does not change the reported kind.

@@ -92,15 +92,33 @@
 
     private static string? ConflictKind(string first, string second)
     {
-        // Padding with spaces lets " always " and " never " match only whole words.
-        first = " " + string.Join(' ', Tokens(first)) + " "; second = " " + string.Join(' ', Tokens(second)) + " ";
+        // Both save checks tokenize their input, so cues match only whole words.
         if (AutoSave(first) && ManualSave(second) || AutoSave(second) && ManualSave(first)) return "Automatic vs manual-only save";
-        string? positive = first.Contains(" always ", StringComparison.Ordinal) ? first : second.Contains(" always ", StringComparison.Ordinal) ? second : null;
-        string? negative = first.Contains(" never ", StringComparison.Ordinal) ? first : second.Contains(" never ", StringComparison.Ordinal) ? second : null;
-        // Two rules conflict when the words after the first "always" equal those after the first
-        // "never". For example, "users always export reports" and "admins never export reports"
-        // both leave " export reports ".
-        return positive is not null && negative is not null && positive.Split(" always ", 2)[1] == negative.Split(" never ", 2)[1] ? "Opposite rules for the same action" : null;
+        string[] firstWords = Tokens(first), secondWords = Tokens(second);
+        // Two rules conflict when the words after some "always" in one line equal the words after
+        // some "never" in the other line. For example, "users always export reports" and "admins
+        // never export reports" both leave "export reports". Cues within one line are never paired.
+        return Opposes(firstWords, secondWords) || Opposes(secondWords, firstWords) ? "Opposite rules for the same action" : null;
+    }
+
+    /// <summary>
+    /// True when an action after some "always" in the positive line equals an action after some
+    /// "never" in the negative line.
+    /// </summary>
+    private static bool Opposes(string[] positive, string[] negative)
+    {
+        var forbidden = Actions(negative, "never").ToHashSet(StringComparer.Ordinal);
+        return forbidden.Count > 0 && Actions(positive, "always").Any(forbidden.Contains);
+    }
+
+    /// <summary>
+    /// Yields, for every occurrence of the cue, the words that follow it up to the end of the line.
+    /// A cue at the end of the line names no action and yields nothing.
+    /// </summary>
+    private static IEnumerable<string> Actions(string[] words, string cue)
+    {
+        for (int i = 0; i + 1 < words.Length; i++)
+            if (words[i] == cue) yield return string.Join(' ', words, i + 1, words.Length - i - 1);
     }
 
     private static bool AutoSave(string text)
@@ -111,8 +129,14 @@
         return words.Contains("autosave") || words.Any(word => word is "save" or "saving" or "saves") && words.Any(word => word.StartsWith("automat", StringComparison.Ordinal));
     }
     /// <summary>
-    /// These are plain substring tests, so "saved", "pressing" or "only" inside "commonly" also
-    /// count. The line needs "save", "only" and a manual cue.
+    /// Cues are whole words, so "saved", "pressing" and "clicks" count while "unsaved", "express"
+    /// and "commonly" do not. The line needs a save word, "only" and a manual cue.
     /// </summary>
-    private static bool ManualSave(string text) => text.Contains("save", StringComparison.Ordinal) && text.Contains("only", StringComparison.Ordinal) && (text.Contains("manual", StringComparison.Ordinal) || text.Contains("press", StringComparison.Ordinal) || text.Contains("click", StringComparison.Ordinal) || text.Contains("explicit", StringComparison.Ordinal));
+    private static bool ManualSave(string text)
+    {
+        string[] words = Tokens(text);
+        return words.Any(word => word is "save" or "saves" or "saved" or "saving")
+            && words.Contains("only")
+            && words.Any(word => word is "manual" or "manually" or "press" or "presses" or "pressed" or "pressing" or "click" or "clicks" or "clicked" or "clicking" or "explicit" or "explicitly");
+    }
 }
